When the report card is produced in the Turkish/German mix ("TurGer"), the five evaluation-type headings come out in Turkish only, even though the evaluation-type rows carry a German text as well. A parent who reads only German cannot tell what each evaluation column means.

On "TurGer" cards, each of these headings should show both languages, Turkish first, in the form "Turkish / German", both above the columns and where the heading is repeated for the code tables. If one of the two texts is empty, the other should stand alone without a separator. Cards in all other languages must keep their present headings.

The loop in groupHeader1_Format goes through the evaluation-type rows and picks a text for each one according to _dil. "Ger" takes DegerlendirmeTuru4 when it is not empty and otherwise falls back to DegerlendirmeTuru1. "TurGer" has no branch of its own, so it lands in the final else, which assigns DegerlendirmeTuru1 alone. The comment above the loop even says so: every other language, "TurGer" included, uses DegerlendirmeTuru1. The mixed card therefore gets purely Turkish headings, which defeats the point of choosing a mix.

The data needed for a bilingual heading is already in hand. The "Ger" branch reads DegerlendirmeTuru4 from the same DataRow that the else branch uses for DegerlendirmeTuru1, so both texts arrive with the existing query. I need no new column, no resource key and no option. What is missing is only the choice of text for one language code.

For the form of the heading I take the Turkish text, then " / ", then the German text. I believe the subject names in groupHeader2_Format use the same separator for "TurGer", and I want to confirm that, because the headings and the subject rows sit on the same card and should read alike. Turkish goes first because DegerlendirmeTuru1 is the text that the other languages fall back to, and because it is what "TurGer" prints today.

I put the joining rule into one small private method, getTurGerDegerlendirmeTuru, which takes the DataRow and returns the finished heading. The rule has three outcomes, and writing it inline would repeat it for label16, label30, label20, label21 and label22. Each of the five type blocks then only needs a short else if for "TurGer" ahead of its final else. The alternative is to move the whole language choice for all codes into one method and collapse the five blocks. That is tempting, but it rewrites the "Ing", "Fra" and "Ger" paths, which work as intended and have nothing to do with this need.

Take a row with DegerlendirmeTurID "1", DegerlendirmeTuru1 "Çalışma" and DegerlendirmeTuru4 "Arbeit". With _dil set to "TurGer", the present lines fall through to the else and label16 shows "Çalışma". With the new branch, label16 shows "Çalışma / Arbeit". With _dil set to "Ger", the same row gives "Arbeit" both before and after, because the "Ger" test comes first and is untouched.

Now take a row with DegerlendirmeTurID "3", DegerlendirmeTuru1 "Katılım" and an empty DegerlendirmeTuru4. Today label20 shows "Katılım" for "TurGer", and it still does afterwards, because the method returns the Turkish text as soon as the German one is empty. A school that has not filled in the German names therefore sees no stray slash. A DBNull in that column behaves the same way, since ToString on DBNull.Value gives an empty string.

The opposite gap is less likely but cheap to cover. If DegerlendirmeTuru1 is empty and DegerlendirmeTuru4 holds "Arbeit", a plain concatenation would print " / Arbeit", and the present code prints nothing at all. The method returns "Arbeit" alone in that case, which matches what a "Ger" card already shows for such a row. If both texts are empty, the first check returns the empty Turkish text, so the heading stays blank as it does now.

The code-table headings need no separate work. As the comment above the loop states, each result is copied to label33, label34, label42, label43 and label73, so they pick up the joined text. That comment also has to change, because its statement that "TurGer" uses only DegerlendirmeTuru1 stops being true. I reword it to name the joined form and leave the rest of its description alone.

Callers are not affected. RaporOgrenciBelgesi.cs constructs this report with its options, _dersYiliID and SeviyeID, and the constructor keeps its signature. The new method is private, so nothing else in the program can come to depend on it. The one visible risk is width: a joined heading is longer than a single one, and whether every label wraps or has room for it depends on the layout, which still has to be checked with the longest real names on a printed "TurGer" card.

A test should pin down the heading text for each of the five type ids under "TurGer", not just the first, since each id has its own branch and a wrong label name in one of them would be easy to miss. It should cover both texts present, only the Turkish one, only the German one, and neither. It should also check that "Ger" still gives the German text alone, and that a code matching none of the four named languages still gives DegerlendirmeTuru1, so that the new branch is shown to catch only "TurGer".

@@ -536,6 +536,27 @@
             #endregion
         }
 
+        /// <summary>
+        /// Builds the heading of one evaluation type for "TurGer": the Turkish and the German text
+        /// joined with " / ", like the subject names. When one of them is empty, the other is
+        /// returned alone.
+        /// </summary>
+        private string getTurGerDegerlendirmeTuru(DataRow dr)
+        {
+            string turkce = dr["DegerlendirmeTuru1"].ToString();
+            string almanca = dr["DegerlendirmeTuru4"].ToString();
+
+            if (String.IsNullOrEmpty(almanca))
+            {
+                return turkce;
+            }
+            if (String.IsNullOrEmpty(turkce))
+            {
+                return almanca;
+            }
+            return turkce + " / " + almanca;
+        }
+
         private void groupHeader1_Format(object sender, EventArgs e)
         {
 
@@ -557,8 +578,9 @@
             // Matches each evaluation-type row by id, from 1 to 5, to label16, label30, label20,
             // label21 and label22, and copies the result to label33, label34, label42, label43 and
             // label73. "Ing", "Fra" and "Ger" use DegerlendirmeTuru2, 3 and 4 when not empty and
-            // otherwise fall back to DegerlendirmeTuru1. Every other language, "TurGer" included,
-            // uses DegerlendirmeTuru1.
+            // otherwise fall back to DegerlendirmeTuru1. "TurGer" shows DegerlendirmeTuru1 and
+            // DegerlendirmeTuru4 together, e.g. "Odev / Hausaufgaben". Every other language uses
+            // DegerlendirmeTuru1.
             foreach(DataRow dr in degerlendirmeTurleri.Tables[0].Rows)
             {
                 if (dr["DegerlendirmeTurID"].ToString() == "1")
@@ -575,6 +597,10 @@
                     {
                         label16.Text = !String.IsNullOrEmpty(dr["DegerlendirmeTuru4"].ToString()) ? dr["DegerlendirmeTuru4"].ToString() : dr["DegerlendirmeTuru1"].ToString();
                     }
+                    else if (_dil == "TurGer")
+                    {
+                        label16.Text = getTurGerDegerlendirmeTuru(dr);
+                    }
                     else
                     {
                         label16.Text = dr["DegerlendirmeTuru1"].ToString();
@@ -596,6 +622,10 @@
                     {
                         label30.Text = !String.IsNullOrEmpty(dr["DegerlendirmeTuru4"].ToString()) ? dr["DegerlendirmeTuru4"].ToString() : dr["DegerlendirmeTuru1"].ToString();
                     }
+                    else if (_dil == "TurGer")
+                    {
+                        label30.Text = getTurGerDegerlendirmeTuru(dr);
+                    }
                     else
                     {
                         label30.Text = dr["DegerlendirmeTuru1"].ToString();
@@ -616,6 +646,10 @@
                     {
                         label20.Text = !String.IsNullOrEmpty(dr["DegerlendirmeTuru4"].ToString()) ? dr["DegerlendirmeTuru4"].ToString() : dr["DegerlendirmeTuru1"].ToString();
                     }
+                    else if (_dil == "TurGer")
+                    {
+                        label20.Text = getTurGerDegerlendirmeTuru(dr);
+                    }
                     else
                     {
                         label20.Text = dr["DegerlendirmeTuru1"].ToString();
@@ -636,6 +670,10 @@
                     {
                         label21.Text = !String.IsNullOrEmpty(dr["DegerlendirmeTuru4"].ToString()) ? dr["DegerlendirmeTuru4"].ToString() : dr["DegerlendirmeTuru1"].ToString();
                     }
+                    else if (_dil == "TurGer")
+                    {
+                        label21.Text = getTurGerDegerlendirmeTuru(dr);
+                    }
                     else
                     {
                         label21.Text = dr["DegerlendirmeTuru1"].ToString();
@@ -655,6 +693,10 @@
                     else if (_dil == "Ger")
                     {
                         label22.Text = !String.IsNullOrEmpty(dr["DegerlendirmeTuru4"].ToString()) ? dr["DegerlendirmeTuru4"].ToString() : dr["DegerlendirmeTuru1"].ToString();
+                    }
+                    else if (_dil == "TurGer")
+                    {
+                        label22.Text = getTurGerDegerlendirmeTuru(dr);
                     }
                     else
                     {
